The gadget panel always leaves the same gap of 4 between stacked items, and a host cannot change it. Layouts that need tighter or looser stacking have no way to ask for it. Let hosts set the panel's `Spacing`, from XAML, styles or code, and have items restack when it changes. Panels that set nothing must look as they do today, and negative or non-finite gaps should be rejected.

The gap between gadgets is a private constant, `Spacing`, with the value 4, and its comment says it serves both the horizontal and the vertical direction. The horizontal case advances `left` by the item's `ActualWidth` plus that constant. Nothing outside the class can influence the number, so a host that wants buttons flush against each other, or further apart for touch, has to change the panel itself. The stacking logic is fine; the need is only for the gap to come from the host.

I want `Spacing` to become a dependency property of the same name. A plain CLR property would be shorter, but it could not be styled or bound, and its setter would have to request a new layout by hand. With a dependency property I can declare `AffectsArrange` and let the framework run the arrange pass again. Measure does not need to be invalidated: the header comment says items are moved through render transforms after the normal arrange pass, so the gap plays no part in the size the grid works out. Keeping the name also means the line that advances `left` compiles as it stands and simply reads the current value. I keep one value for both directions, because that is what the existing comment promises and nothing here calls for two.

With widths 40 and 60, the present code puts the items at offsets 0 and 44, and a third would start at 108. The default stays 4, so a panel that sets nothing gets exactly those numbers. With `Spacing` at 10, the same widths give 0 and 50, and the third starts at 120. With 0, they give 0, 40 and 100, which is a legitimate flush layout, so zero has to be accepted.

Now that the value comes from outside, it needs limits. NaN or infinity would flow straight into the matrix offset of every later item, and a negative gap would make neighbours overlap. I validate at registration, so a bad value fails at the assignment with the framework's `ArgumentException` instead of showing up as missing or piled-up gadgets. A pattern requiring at least zero and less than positive infinity covers all of these, since NaN fails the first comparison. Items that keep their own unfrozen, non-identity transform, as the header describes, are still left alone when the gap changes. Two comments would become untrue or incomplete: the header calls the gap fixed, and the worked example in the horizontal case holds only for the default, so both need rewording.

A test should pin the default of 4 with its 0 and 44 offsets, then set 10 on an already arranged panel, update layout and expect 0 and 50. It should also check that zero is accepted, and that -1, NaN and positive infinity each throw on assignment. One vertical group with a non-default gap is worth adding, to confirm that the value really is shared by both directions.

@@ -1,7 +1,7 @@
 /*
  * Repositions gadget items through render transforms after the grid's normal arrange pass. Items
  * are grouped by the runtime type of their data context. Within each group, horizontal items are
- * stacked left to right and vertical items top to bottom, with a fixed gap between them. An item
+ * stacked left to right and vertical items top to bottom, with a settable gap between them. An item
  * whose unfrozen transform is not identity keeps that transform.
  */
 using System;
@@ -19,9 +19,32 @@
 public sealed class SketchpadGadgetPanel : Grid
 {
     /// <summary>
-    /// 间隙。横向和纵向通用。
+    /// 标识 <see cref="Spacing"/> 依赖属性。默认值为 4，更改后会重新排列。
     /// </summary>
-    private const double Spacing = 4;
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing),
+        typeof(double),
+        typeof(SketchpadGadgetPanel),
+        new FrameworkPropertyMetadata(4d, FrameworkPropertyMetadataOptions.AffectsArrange),
+        IsValidSpacing);
+
+    /// <summary>
+    /// 获取或设置间隙。横向和纵向通用。必须是非负的有限值。
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)this.GetValue(SpacingProperty);
+        set => this.SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
+    /// 检查间隙是否有效。
+    /// </summary>
+    /// <param name="value">待检查的值。</param>
+    /// <returns>非负的有限值返回 true，否则返回 false。</returns>
+    private static bool IsValidSpacing(object value)
+        // NaN fails the first comparison, so it is rejected as well.
+        => value is >= 0d and < double.PositiveInfinity;
 
     /// <summary>
     /// 在页面排列时进行的处理。
@@ -71,7 +94,7 @@
                 {
                     case Gadgets.Arrange.Horizontal:
                         element.SetCurrentValue(RenderTransformProperty, new MatrixTransform(new Matrix(1, 0, 0, 1, left, 0)).Frozen());
-                        // For example, widths 40 and 60 give offsets 0 and 44, and the next item
+                        // With the default gap, widths 40 and 60 give offsets 0 and 44, and the next item
                         // starts at 108.
                         left += element.ActualWidth + Spacing;
                         break;
